CommandBindingCollection does more work than it needs to when bindings are folded, replaced or taken out again. Removing a range searches the whole list for every binding, even one that was folded into a route and cannot be in the list. Replacing an entry looks up the same name twice and may search for its position twice. Folding a binding that already sits in the right place still removes and reinserts it. Please cut this repeated searching and shifting. List order, routes, lookups and the bindings handed back to callers must stay exactly as they are.

The collection keeps one entry per command name and folds a second binding for that name into a CommandBindingRoute. Views, designers and services each hold such a collection and fill it with Add, so these paths probably run whenever a part of the interface is built, activated or torn down. One call is cheap, but the cost of the position searches grows with the list, and several of them repeat work already done.

RemoveRange is the worst case. It calls Remove( item ) first, and for a binding that walks the list from the start. If the binding was folded into a route, it is not in the list at all, so the walk visits every entry and fails, and only then does the code ask TryGetValue for the name. The key lookup, which is the cheap step, comes last, although it alone can say whether the binding is stored itself or sits behind a route.

Turning that order round settles both cases. If the entry under the name is the binding itself, it has to be taken out of the list. If the entry is a route, the binding is removed from its Targets and the list is never searched. If there is no entry, there is nothing to do, just as today.

A stored binding still needs its position. Callers most likely remove a group in the order in which they added it, and once one binding is removed, its successor slides into the same position. So I remember the last position and test it before falling back to IndexOf. Take a list X, Y, A, B, C and a range A, B, C. Today each of the three searches compares three entries, because each target sits at position 2 when its turn comes. With the remembered position, A misses at 0 and is found by a search at 2, and then B and C are each found at 2 straight away.

The remembered position is only a guess, so it has to be harmless when wrong. It is compared with the current Count, and the entry there must be the wanted binding; otherwise the normal search decides. That covers ranges in any order, folded bindings in between, and a position that has fallen off the end. Removal goes through RemoveAt, which ends in the same RemoveItem step as Remove, so the key bookkeeping stays with KeyedCollection.

An alternative would be a second dictionary from binding to position. I reject it because every insertion or removal in the middle would have to renumber the entries behind it, which moves the cost to the ordinary path and adds state that can drift from the list. Collecting the range into a set and compacting the list in one pass is also possible, but it would bypass RemoveItem and change what happens if the caller's sequence fails halfway.

The second waste is in replacement. SetItem looks up the name and calls IndexOf so that it knows the old position, and then CheckForExisting looks up the same name again and, when it builds a route, lets Items.Remove search for the same entry again. When the same instance is set again, or a route already exists, the first search is thrown away entirely, since nothing is stored in the list.

The natural fix is for CheckForExisting to hand back the position it needs anyway. It gets an out parameter that is -1 unless a new route has just been built, and in that one case it holds the position of the first binding. It also stops removing that binding itself, because only the caller knows whether the route goes into the same slot. The method is private, so its signature can change without touching anyone else, but its summary has to describe the new contract, and so does the overview at the top.

That leads to the third saving. When the first binding already sits where the route belongs, the present code takes it out, shifts the entries behind it down, and then inserts the route and shifts them up again. The net effect is a plain overwrite. KeyedCollection's SetItem handles this directly: the old and new entry share the key, so it points the key at the new entry and writes the slot.

For insertion the target slot has to be worked out before anything leaves. Today the index is limited to the Count after removal, which is the current Count minus one, so I apply that limit up front. With A, B and B2 added at 2, the present code removes B, limits the index to 1 and inserts the route there, giving A and the route. The new code limits 2 to 1, sees that B is at 1 and overwrites it, with the same result. With A, B and A2 at 2 the positions are 0 and 1, so A is removed and the route inserted at 1, giving B and the route as before.

Replacement keeps its odd but documented rule. In A, B, C with A2 set at 2, A is removed, the index drops to 1 and the route replaces C, leaving B and the route. With A2 set at 0 the route now overwrites A directly, giving the route, B, C. If the first binding lies behind the index, it is removed and the index stays as it is, which is also what happens today. Where an entry really has to move, base.RemoveItem takes care of both the list and the key, so the handwritten dictionary upkeep is no longer needed.

The linear fallback in TryGetValue deserves a small correction too. With the default constructor KeyedCollection builds its dictionary at the first insertion, so this loop mainly serves collections that are still empty. Enumerating Items through its interface asks for an enumerator just to learn that there is nothing there. An indexed loop answers after one comparison and behaves the same if entries ever exist without a dictionary.

One assumption should be checked: that a binding's Command does not change after it is stored. RemoveRange now relies on the key to find the binding, whereas the present search finds it by identity. A changed key would already break KeyedCollection's own removal, so I take the command to be fixed. A route whose last target is removed also stays in the list, as it does now; dropping it would be a different change.

Tests should pin results rather than speed. They should cover folding when the first binding is last, first and in the middle, replacement at, before and after its position, and a third binding joining an existing route. After each step both the order and the lookup by name should agree. For removal I would use a range in order, one in reverse, and one mixing stored, folded and unknown bindings, and check that the remaining entries keep their order and the route keeps its other targets.

@@ -2,8 +2,9 @@
  * Holds command bindings keyed by command name and, instead of rejecting a second binding for a
  * name, folds the bindings into one CommandBindingRoute under that name. Insertions and
  * replacements pass through CheckForExisting, which returns the binding to store, or null when
- * nothing new goes into the list. Removal first tries the binding itself and then looks inside a
- * route.
+ * nothing new goes into the list, and reports the position of a binding that a new route
+ * replaces. Removal looks up the name first, so the list is only searched for bindings that are
+ * stored in it and not for those inside a route.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,34 @@
         public void RemoveRange( IEnumerable<CommandBinding> bindings ) {
             if( bindings == null )
                 throw new ArgumentNullException( "bindings" );
+            // Bindings mostly leave in the order they came, and each removal moves the following
+            // binding into the freed position, so that position is tried before searching.
+            int next = 0;
             foreach( CommandBinding item in bindings ) {
-                // A binding folded into a route is not itself in the collection, so it is removed
-                // from the route's targets instead.
-                if( !Remove( item ) ) {
-                    CommandBinding existing;
-                    if( TryGetValue( item.Command, out existing ) && existing is CommandBindingRoute ) {
-                        ((CommandBindingRoute)existing).Targets.Remove( item );
+                CommandBinding existing;
+                if( !TryGetValue( item.Command, out existing ) )
+                    continue;
+                if( existing == item ) {
+                    if( next >= Count || Items[next] != item ) {
+                        next = Items.IndexOf( item );
                     }
+                    RemoveAt( next );
+                } else if( existing is CommandBindingRoute ) {
+                    // A binding folded into a route is not itself in the collection, so it is
+                    // removed from the route's targets instead.
+                    ((CommandBindingRoute)existing).Targets.Remove( item );
                 }
             }
         }
 
         /// <summary>
-        /// Same instance again: null, nothing stored. A second binding: the first is taken out of
-        /// the list and the key dictionary by hand, since removing from Items skips
-        /// KeyedCollection's key upkeep, and a new route holding both is returned. Further bindings
-        /// join the existing route and return null.
+        /// Same instance again: null, nothing stored. A second binding: a new route holding both is
+        /// returned, and existingIndex is the position of the first, which is still in the list and
+        /// has to be overwritten or removed by the caller. Further bindings join the existing route
+        /// and return null. Whenever no new route is returned, existingIndex is -1.
         /// </summary>
-        CommandBinding CheckForExisting( CommandBinding binding ) {
+        CommandBinding CheckForExisting( CommandBinding binding, out int existingIndex ) {
+            existingIndex = -1;
             CommandBinding existing = null;
             if( TryGetValue( binding.Command, out existing ) )  {
                 if( binding == existing ) {
@@ -78,10 +88,7 @@
                 } else {
                     CommandBindingRoute route = existing as CommandBindingRoute;
                     if( route == null ) {
-                        Items.Remove( existing );
-                        if( Dictionary != null ) {
-                            Dictionary.Remove( existing.Command );
-                        }
+                        existingIndex = Items.IndexOf( existing );
                         route = new CommandBindingRoute( existing.Command );
                         route.Targets.Add( existing );
                         route.Targets.Add( binding );
@@ -97,33 +104,37 @@
         }
 
         protected override void SetItem( int index, CommandBinding item ) {
-            CommandBinding existing;
-            // Position of the same-named binding before CheckForExisting may take it out, which
-            // shifts later positions by one. Example: A, B, C with A2 set at 2 removes A, giving
-            // B, C, so the route is written at 1 in place of C; set at 0 instead, the route is
-            // inserted at 0, giving route, B, C.
-            int existingIndex = TryGetValue( item.Command, out existing ) ? Items.IndexOf( existing ) : -1;
-            CommandBinding target = CheckForExisting( item );
+            int existingIndex;
+            CommandBinding target = CheckForExisting( item, out existingIndex );
             if( target != null ) {
-                if( target != item && existingIndex == index ) {
-                    base.InsertItem( index, target );
-                } else {
-                    if( target != item && existingIndex < index ) {
+                // Taking out the replaced binding shifts later positions by one. Example: A, B, C
+                // with A2 set at 2 removes A, giving B, C, so the route is written at 1 in place
+                // of C; set at 0 instead, the route overwrites A, giving route, B, C.
+                if( existingIndex >= 0 && existingIndex != index ) {
+                    base.RemoveItem( existingIndex );
+                    if( existingIndex < index ) {
                         index--;
                     }
-                    base.SetItem( index, target );
                 }
+                base.SetItem( index, target );
             }
         }
 
         protected override void InsertItem( int index, CommandBinding item ) {
-            CommandBinding target = CheckForExisting( item );
-            if( target  != null ) {
-                // Taking out the replaced binding shrinks the list, so an Add at the old end would
-                // point past it. Example: A, B plus A2 at 2 leaves B, clamps the index to 1 and
-                // gives B and the route.
-                if( index > this.Items.Count ) {
-                    index = this.Items.Count;
+            int existingIndex;
+            CommandBinding target = CheckForExisting( item, out existingIndex );
+            if( target != null ) {
+                if( existingIndex >= 0 ) {
+                    // Taking out the replaced binding shrinks the list, so an Add at the old end
+                    // would point past it. Example: A, B plus A2 at 2 clamps the index to 1,
+                    // leaves B and gives B and the route. B2 at 2 clamps to 1 as well, where B
+                    // already is, so the route just overwrites it.
+                    index = Math.Min( index, Items.Count - 1 );
+                    if( existingIndex == index ) {
+                        base.SetItem( index, target );
+                        return;
+                    }
+                    base.RemoveItem( existingIndex );
                 }
                 base.InsertItem( index, target );
             }
@@ -138,7 +149,9 @@
                 return Dictionary.TryGetValue( command, out binding );
             } 
                 
-            foreach( CommandBinding item in Items ) {
+            // Indexed, so a lookup in a still empty collection needs no enumerator.
+            for( int i = 0; i < Items.Count; i++ ) {
+                CommandBinding item = Items[i];
                 if( item.Command.Equals( command ) ) {
                     binding = item;
                     return true;
